Replacing the mobile videos of a laudo leaves the old video files on the server disk. Only their table rows go, so files that nothing points to pile up with every upload. The same happens when a new video file is written but its row cannot be recorded. Any file whose row is deleted, or never gets stored, should be removed from disk. The rows should still end up exactly as they do today.

Each mobile video lives in two places. `InsertVideoVistoriaMobile` writes the Base64 content to a new GUID-named .mp4 under the configured folder, then stores only that path in `videomobile_video`. The table is the only record of which file belongs to which laudo. `DeleteAllVideosByLaudoID` runs a plain `DELETE ... WHERE laudo_id = ...`, so once it succeeds the paths are gone and the files can never be found again. `SaveVideosMobile` calls that delete every time a laudo's list is replaced, so each resave orphans the previous set of files.

The insert has a second leak. If the command throws, or `linhasAfetadas` is 0, the file saved a few lines earlier is never referenced, yet it stays on disk.

For the delete, I read the paths for the laudo before deleting the rows. I remove the files only after `ExecuteNonQuery` has run without throwing. If the row delete fails, the rows and files stay consistent, and the existing behaviour holds: the error is logged and the inserts still run. The path read gets its own try/catch. If it threw inside the main block, the row delete would be skipped and the caller would end up with old and new rows side by side. Each file removal is also wrapped on its own, so one locked file does not stop the others and is only logged. NULL or empty path values are skipped, and a path whose file is already missing is simply passed over. I use `select` without an explicit `openConnection`, the way `GetAllVideoDetranByVistoriaID` does, and only then open the connection for the command as before. This avoids depending on whether `select` leaves the connection open.

For the insert, I keep the saved file path in a separate variable and set it only after the `File.Exists` check passes. The catch block deletes that file if it exists, with any failure logged. A file that was never confirmed is not touched. The return value and the logged original error stay as they are. I considered wrapping delete and inserts in a transaction, but that changes how `SaveVideosMobile` behaves on partial failure, which its comments describe explicitly. It also would not address the files anyway.

Take laudo 42 with two rows pointing at D:\videos\7\a.mp4 and D:\videos\7\b.mp4, resaved with one new video. Today the table ends with one row and the folder holds three files. With the change, the folder holds only the new file. If the INSERT for that new video throws, the folder today still holds its .mp4 with no row. With the change, that file is deleted and `false` is returned as before.

A test should check several things. A resave leaves only the files named by the remaining rows. A failed row delete keeps the old files. A failed insert leaves no new file behind. `GetAllVideoVistoriaMobile` still reads every file its rows reference.

@@ -142,6 +142,7 @@
             string SQL = "";
             string pathServidor = "";
             int linhasAfetadas = 0;
+            String arquivoSalvo = null;
             try
             {
                 pathServidor = FileIni.IniReadValue(ClsUtil.PATHCONFIG + "filecnfg.ini", "VIDEO_MOBILE", "PATH");
@@ -160,6 +161,7 @@
                 // still fails before the row is inserted.
                 if (!File.Exists(pathServidor))
                     throw new Exception("Não foi possível salvar o video no diretorio no servidor.");
+                arquivoSalvo = pathServidor;
 
                 SQL = "INSERT INTO tblDORROVO_VideoMobile";
                 SQL += " (laudo_id";
@@ -184,6 +186,16 @@
             catch (Exception e)
             {
                 ret = false;
+                // A file whose row was not stored would never be referenced again.
+                try
+                {
+                    if (arquivoSalvo != null && File.Exists(arquivoSalvo))
+                        File.Delete(arquivoSalvo);
+                }
+                catch (Exception exArquivo)
+                {
+                    Err.LogError(exArquivo, MethodBase.GetCurrentMethod().Name, typeof(Video).Namespace);
+                }
                 Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(Video).Namespace);
             }
             return ret;
@@ -191,17 +203,52 @@
 
         /// <summary>
         /// Errors are logged and swallowed, so callers cannot tell whether the delete ran.
+        /// The video files of the deleted rows are removed from disk only after the rows are gone.
         /// </summary>
         private void DeleteAllVideosByLaudoID(long laudo_id)
         {
             string SQL = "";
             int affectedRows = 0;
-            try
-            {
+            DataSet ds = null;
+            List<string> arquivos = new List<string>();
+            try
+            {
+                // The table is the only record of the file paths, so read them before deleting.
+                try
+                {
+                    ds = select("SELECT videomobile_video FROM tblDORROVO_VideoMobile WHERE laudo_id = " + laudo_id);
+                    if (ds != null)
+                    {
+                        for (int index = 0; index < ds.Tables["TBL"].Rows.Count; index++)
+                        {
+                            object valor = ds.Tables["TBL"].Rows[index]["videomobile_video"];
+                            if (valor != DBNull.Value && !String.IsNullOrEmpty(valor.ToString()))
+                                arquivos.Add(valor.ToString());
+                        }
+                    }
+                }
+                catch (Exception exLeitura)
+                {
+                    Err.LogError(exLeitura, MethodBase.GetCurrentMethod().Name, typeof(Video).Namespace);
+                }
+
                 SQL = "DELETE FROM tblDORROVO_VideoMobile WHERE laudo_id = " + laudo_id;
                 openConnection();
                 CM = new OleDbCommand(SQL, CN);
                 affectedRows = CM.ExecuteNonQuery();
+
+                for (int index = 0; index < arquivos.Count; index++)
+                {
+                    try
+                    {
+                        if (File.Exists(arquivos[index]))
+                            File.Delete(arquivos[index]);
+                    }
+                    catch (Exception exArquivo)
+                    {
+                        Err.LogError(exArquivo, MethodBase.GetCurrentMethod().Name, typeof(Video).Namespace);
+                    }
+                }
             }
             catch (Exception e)
             {
